The serializer writes every character that is not in its short escape list unchanged, so accented letters, emoji and stray control characters such as U+0001 go out raw. Some consumers need 7-bit ASCII output or reject raw control characters. Callers should be able to request \u escapes instead, with today's output kept as the default.

Today, Write(char, JsonWriterFlags) escapes backslash, quote and the control characters that have a letter form (\n, \r, \t, \b, \f, \0). Every other character goes to `_writer.Write(c)` in the default branch. The comment there says so: non-ASCII is written unchanged. That covers both characters above 0x7E and the remaining control characters below a space. The reader side already handles 'u': ReadChar collects four characters, parses them with NumberStyles.HexNumber and casts the result to a char. So a \u escape round-trips through Deserialize without any reader work.

I want this to be an opt-in public field next to Minify, because Minify is how callers already tune the output of this class. Callers such as JsonNode create a fresh formatter and only pass minify, so they are unaffected. The default stays false, so existing output does not change. A new JsonWriterFlags value would be the other route the code suggests. But that enum probably lives elsewhere, and a flag would have to be threaded through every Serialize overload. A field reaches WriteNode and Write without touching any signature. I'll write the escape in the default branch only. The characters with letter escapes keep their short forms, because those cases match before default.

The test is `c < ' ' || c > '~'`, which covers C0 controls, DEL and everything above it. The four hex digits come from `((int)c).ToString("x4", CultureInfo.InvariantCulture)`. They are written back through Write with DoNotEscape, so they go out raw. A surrogate pair is two UTF-16 units, so it becomes two escapes, \ud83d\ude00. ReadChar turns each one back into one char, so the string comes back identical. Comment text is written with DoNotEscape and never reaches the new branch, so comments stay raw. Numbers and literals are plain ASCII and are unaffected. Keys are written as QuotedToken through the same Write, so they get escaped too.

A string holding "é" serializes today as "é". With EscapeNonAscii set it becomes "\u00e9", and Deserialize gives back "é". A string holding U+0001 is written today as a raw 0x01 byte inside the quotes; with the option it becomes "\u0001". A test should serialize such strings with the option on, check that the text is pure ASCII, and check that deserializing restores the original value.

@@ -24,6 +24,12 @@
 		/// which skips spaces, so the text comes out compact.
 		/// </summary>
 		public bool Minify = true;
+
+		/// <summary>
+		/// When true, characters in strings and keys outside printable ASCII are written as \u
+		/// escapes with four hex digits, so the text stays 7-bit clean. ReadChar turns them back.
+		/// </summary>
+		public bool EscapeNonAscii = false;
 
 		/// <summary>
 		/// Set only while a Deserialize call runs; every reading helper goes through it.
@@ -400,9 +406,19 @@
 					_writer.Write('\\');
 					_writer.Write('0');
 					break;
-				// Every other character, non-ASCII included, is written unchanged.
+				// Every other character is written unchanged, unless EscapeNonAscii asks for
+				// anything outside printable ASCII to go out as a \u escape.
 				default:
-					_writer.Write(c);
+					if (EscapeNonAscii && (c < ' ' || c > '~'))
+					{
+						_writer.Write('\\');
+						_writer.Write('u');
+						Write(((int)c).ToString("x4", CultureInfo.InvariantCulture), flags | JsonWriterFlags.DoNotEscape);
+					}
+					else
+					{
+						_writer.Write(c);
+					}
 					break;
 			}
 		}
